The table of individual address books can only be filled by adding rows and thinned by removing them. When the device's list is read again, there is no way to bring the existing rows up to date, so a caller has to rebuild the table and every row object it held goes stale.

We want the table to take a fresh list of numbers and names. Books still on the device keep their row, with a changed name corrected. New books appear in number order. Rows for vanished books, repeated numbers or no number go. Adding and removing single rows stays as it is.

The table offers two kinds of change today: adding a row, from values or ready made, and removing one. AddAddressBookIndvMainTableRow makes a row through NewRow, fills its ItemArray with Number and Name, and puts it at the end with Rows.Add. RemoveAddressBookIndvMainTableRow hands the row to Rows.Remove. Neither compares what is already in the table with anything. A second reading of the device therefore has no natural entry point: adding again repeats books, and the only safe route is to empty the table and fill it anew.

Rebuilding is costly in a specific way: every DataRow becomes a new object. The form that uses this table collects lists of AddressBookIndvMainTableRow and passes them along as arguments, and it also keeps the numbers of an edited selection, probably in order to find the same books again after a reload. A row held across a rebuild no longer belongs to the table, and Rows.Remove throws for such a row, as the comment beside it says. If a book that is still on the device keeps its row, that whole class of staleness goes away for it.

The number is the right thing to match on. It identifies a book on the device, while the name is text that can change. So I give the table a SynchronizeBooks method that takes an IDictionary<int, string> of names by number. The type itself rules out two names for one number, so I need no rule for duplicates in the input. The method copies the argument into a Dictionary first, which lets me cross off numbers without touching the caller's collection, and a null argument fails there before any row has changed.

Take a table holding 1 "Home", 2 "Office" and 4 "Shop", and a device that now reports 1 "Home", 2 "Branch" and 3 "Club". With the present add method, three calls without clearing leave six rows, with numbers 1 and 2 each present twice and "Shop" still listed. With the new method the row for 1 is untouched, the row for 2 is the same object with the name "Branch", the row for 4 is removed, and a new row for 3 lands at index 2. The result is three rows, and the first two are the objects the caller already had.

The walk over the rows decides between keeping and dropping. When a row's number is found in the copy, the number is taken out and the name is written only if it differs. Writing an equal name would probably set off column change handling and a repaint for nothing, so the comparison earns its place. Whatever remains in the copy after the walk is new on the device. Rows to be dropped are gathered in a list and removed afterwards, because Rows cannot safely lose members while it is being enumerated.

Crossing off the number also settles rows that repeat one. The present add method checks nothing about the number, so two rows with number 5 are possible. Suppose the table has 5 "A", then 5 "B", then a row whose Number is DBNull, and the device reports only 5 "B". The first row is kept and renamed to "B"; the second no longer finds its number and is removed; the third has no number to match and is removed too. One row is left, which is what the device has. I considered a unique constraint instead, but that would make adds that succeed today start to throw, and this work has no need of that.

The row without a number needs care, since the Number getter casts by unboxing and throws InvalidCastException on DBNull. NewAddressBookIndvMainTableRow followed by the overload that takes a row can probably produce exactly that. A row marked as deleted is another trap, as reading its current values throws as well. I add an internal HasNumber property to the row that tests RowState first and IsNull second, so both cases fall into the removal branch without an exception. The getter itself keeps its behaviour, and its comment gains a pointer to the new check.

Where a new book goes matters to whoever looks at the list. Appending it would put book 3 after book 9, and the enumeration order of a Dictionary is not something to lean on. A small helper, GetInsertIndex, finds the first row with a higher number, and Rows.InsertAt places the new row there. By then every remaining row has a number, so reading Number in that loop is safe. Rows that are kept are not moved, even when they were out of order before; moving them would mean removing and adding them again, which defeats the purpose.

Creating a row from values is now needed in two places that differ only in where the row goes. I move the NewRow call, the ItemArray assignment and its comment about a null Name into a private CreateBookRow. AddAddressBookIndvMainTableRow calls it and still does Rows.Add and returns the row, so callers get what they get today. Null names work in the new path too: the comment in the Number getter says the Name getter reads DBNull as null, so a book without a name compares equal to a null in the list and is left alone.

I leave row states as the operations produce them and do not call AcceptChanges. The existing add does not call it either, and a caller that tracks changes should not lose that information through a refresh. The table is also not cleared at any moment, so a grid bound to it probably sees a few single changes instead of a reset. Switching the form over to the new method is a separate step, and whether its own selection handling can then be simplified still has to be checked there.

A test should run the first example and assert object identity for rows 1 and 2, the name "Branch", the order 1, 2, 3, and that the old row for 4 is detached. It should count ColumnChanged events to pin down that only one existing name is written. Further cases are the repeated number and the missing number, an empty dictionary that empties the table, an empty table filled from unordered input, and a null argument that throws and leaves the rows as they were.

@@ -2,9 +2,11 @@
  * Lists the individual address books found on a device in a typed DataSet with one table, each row
  * holding a book's number and name. The DataSet constructor adds the table and the table
  * constructor gives it its two columns. Rows are made through NewRow, which calls
- * NewRowFromBuilder, so each row is an AddressBookIndvMainTableRow.
+ * NewRowFromBuilder, so each row is an AddressBookIndvMainTableRow. When the device is read again,
+ * SynchronizeBooks updates the table and keeps the rows of the books that are still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fenvevo.Device.Applications.AddressBookIndividual
@@ -25,7 +27,7 @@
             get { return (AddressBookIndvMainTableDataTable)Tables["AddressBookIndvMainTable"]; }
         }
 
-        /// <summary>The device's individual address books.</summary>
+        /// <summary>The device's individual address books, matched by number when the list is refreshed.</summary>
         public partial class AddressBookIndvMainTableDataTable : TypedTableBase<AddressBookIndvMainTableRow>
         {
             public AddressBookIndvMainTableDataTable()
@@ -42,10 +44,7 @@
 
             public AddressBookIndvMainTableRow AddAddressBookIndvMainTableRow(int Number, string Name)
             {
-                AddressBookIndvMainTableRow row = (AddressBookIndvMainTableRow)NewRow();
-                // Values go in column order, Number then Name. A null Name is stored as DBNull,
-                // because null in ItemArray means no value.
-                row.ItemArray = new object[] { Number, Name };
+                AddressBookIndvMainTableRow row = CreateBookRow(Number, Name);
                 Rows.Add(row);
                 return row;
             }
@@ -66,6 +65,63 @@
                 Rows.Remove(row);
             }
 
+            /// <summary>
+            /// Brings the table in line with the books now on the device, given as names by number.
+            /// A book that is still there keeps its row; its name is written only if it differs.
+            /// </summary>
+            public void SynchronizeBooks(IDictionary<int, string> books)
+            {
+                Dictionary<int, string> newBooks = new Dictionary<int, string>(books);
+                List<AddressBookIndvMainTableRow> goneRows = new List<AddressBookIndvMainTableRow>();
+                foreach (AddressBookIndvMainTableRow row in Rows)
+                {
+                    string name;
+                    if (row.HasNumber && newBooks.TryGetValue(row.Number, out name))
+                    {
+                        // With the number taken out, a later row that repeats it counts as gone.
+                        newBooks.Remove(row.Number);
+                        if (row.Name != name)
+                        {
+                            row.Name = name;
+                        }
+                    }
+                    else
+                    {
+                        goneRows.Add(row);
+                    }
+                }
+
+                // Removed only now, because Rows must not lose members while it is enumerated.
+                foreach (AddressBookIndvMainTableRow row in goneRows)
+                {
+                    Rows.Remove(row);
+                }
+                foreach (KeyValuePair<int, string> book in newBooks)
+                {
+                    Rows.InsertAt(CreateBookRow(book.Key, book.Value), GetInsertIndex(book.Key));
+                }
+            }
+
+            private AddressBookIndvMainTableRow CreateBookRow(int number, string name)
+            {
+                AddressBookIndvMainTableRow row = (AddressBookIndvMainTableRow)NewRow();
+                // Values go in column order, Number then Name. A null Name is stored as DBNull,
+                // because null in ItemArray means no value.
+                row.ItemArray = new object[] { number, name };
+                return row;
+            }
+
+            // The index of the first row with a higher number. Every row must have a number.
+            private int GetInsertIndex(int number)
+            {
+                int index = 0;
+                while (index < Rows.Count && ((AddressBookIndvMainTableRow)Rows[index]).Number <= number)
+                {
+                    index++;
+                }
+                return index;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(AddressBookIndvMainTableRow);
@@ -84,9 +140,16 @@
             {
             }
 
+            internal bool HasNumber
+            {
+                // The state comes first: reading a value of a deleted row throws.
+                get { return RowState != DataRowState.Deleted && !IsNull("Number"); }
+            }
+
             public int Number
             {
-                // This unboxing cast throws InvalidCastException if Number holds DBNull. This row
+                // This unboxing cast throws InvalidCastException if Number holds DBNull, which
+                // HasNumber tells beforehand. This row
                 // has no IsNameNull check, and its Name getter reads DBNull as null.
                 get { return (int)this["Number"]; }
                 set { this["Number"] = value; }
